The home environment's view model is harder to follow than its small job warrants. Preparation mixes finding the plugin, handling its absence and building its view model, and asks the container for the plugin manager twice. Activation and deactivation repeat the same log-and-forward steps, the entry rule is spread over two branches, and the command hooks do nothing at all. Please simplify this so that each rule is stated once and preparation reads as a short sequence. Behaviour must stay as it is: same plugin choice, error and exit, entry rule, log messages and order of steps.

OnPrepare does four jobs in one body today. It searches CorePlugins for a module available in "Home", shows an error and ends the process when there is none, subscribes to ExclusiveDisplayEvent and recomputes the entry right, and finally turns the module's key into a view model placed in "HomeEnvironmentRegion". Each job is simple, but a reader has to get through the error branch and a type cast before the overall order becomes clear. That order matters, because the entry right has to be computed before the view model is created.

The same method resolves IPluginManager from the container twice, once for the search and once to create the view model. Nothing in between suggests that a second lookup is meant to give something different. The module comes from the first manager and its key is handed to the second, so the code already relies on both being equivalent. Holding one manager in a local makes that reliance explicit.

I keep that lookup inside OnPrepare and do not move it to the constructor beside the event aggregator and the session controller. The constructor would be the neater home at first sight, but it would change when the plugin manager is first requested, and the view model may well be constructed before plugins are ready. A local passed to two helpers removes the repetition without touching that timing.

OnActivate and OnDeactivate are the clearest duplication. After the base call, each writes a debug message in the presentation category, checks homeViewModel for null and calls one method on it. Only the message key and the final call differ. The null rule is therefore stated twice, and the comment on the field has to explain that both places check it. A single ForwardToHomeViewModel can own the rule, and the field comment then needs to point there.

That helper takes a finished message and an Action over IViewModel. I considered passing only the message key and building the message inside, but that would force me to spell out the key's type, which I would be guessing at from these lines. Building the message in the caller uses exactly the constructor call that is there now. The delegate is a modest price for having the log line and the null check in one place, and the System import already covers Action.

Take a user who may not enter, so that homeViewModel stays null. On activation the present lines log the OnActivate_Called_log message with DisplayName and then skip the call. Under the new lines the same message is logged by the helper, the null check fails and the delegate is never invoked. With a view model present, the message is logged first and Activate runs on that object afterwards, as now. Deactivation follows the same path with its own message and Deactivate.

RecheckActivation assigns UserCanActivate in two branches, although it expresses one condition: the environment is not disabled, the session is active, and the user holds "mayEnterHomeEnvironment". I fold this into one conjunction with the disable flag first. The operand order is worth keeping on purpose, since short-circuiting then means the session controller is not consulted while the environment is disabled, which is what the first branch gives today.

With disableEnvironment true, the present code assigns false straight away, and the new expression gives false from its first operand without asking about the session. With disableEnvironment false, an active session and the permission granted, both forms give true. If the session is inactive, both give false and the permission query is not made. In every case the property is assigned exactly once, so any notification its setter may raise happens as often as before.

The command section adds nothing. CreateLocalCommands has an empty body and is private, so calling it from the constructor has no effect. The ReevaluateCommandsCanExecute override only calls its base version, so without the override the call simply lands on the base directly. I drop both, along with the constructor call, because they suggest that this environment has commands of its own when it has none. If it gains some later, the hook can be overridden again at that point.

For the search, FindHomeModule keeps the predicate untouched and folds Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both return the first match in sequence order, or null. If two plugins offer "Home", the earlier one in CorePlugins still wins, and the note about that ordering moves with the code. I leave the inner Any comparison alone, since rewriting it as Contains would gain nothing and would lean on the collection's type.

The missing-plugin branch moves along with the search, because it belongs to the question of which module supplies the content. It still shows the same error and then calls System.Environment.Exit(1), and it still runs before the event subscription, since the helper is called above that line. Its comment needs rewording: it talks about the code below assuming a module, and after the move that code sits in a separate helper called from OnPrepare and no longer follows in the same method.

PrepareHomeViewModel takes over the cast and the creation step. A key of another type still yields null from the as cast, so no view model is created even for a permitted user, and a CorePluginKey with UserCanActivate false creates nothing either. I call it after RecheckActivation, so it reads the freshly computed value. The field is still assigned before Prepare is called on the new object, which would matter if Prepare were to throw.

Seen from outside, nothing should need adjusting. The main module registers this class for IHomeEnvironmentViewModel and also associates a preview view model with the type, and neither use touches the members I am rearranging. The class name and the constructor taking an IUnityContainer stay as they are, and every new method is private. The one difference inside is that the container is asked once for the plugin manager. If that were registered to give a fresh instance per request, one fewer would be built, but it is probably shared, which is worth a quick look at the registration.

A test should pin the behaviour and not the new shape. The useful cases are two modules offering "Home" where the first is chosen, a foreign key type that creates no view model, and a denied user for whom activation logs without failing. The entry rule deserves its combinations of disable flag, session and permission, including that the session controller is left alone while the environment is disabled. The exit path ends the process, so it is better checked by reading than by an ordinary unit test.

@@ -36,9 +36,9 @@
 	{
 		#region Private Member Vars
 		/// <summary>
-		/// The plugin's view model, resolved in OnPrepare. It stays null when the user may not
-		/// enter or the plugin key is not a CorePluginKey, which is why both the activate and
-		/// deactivate forwarding check it first.
+		/// The plugin's view model, created by PrepareHomeViewModel during OnPrepare. It stays null
+		/// when the user may not enter or the plugin key is not a CorePluginKey, which is why
+		/// ForwardToHomeViewModel checks it before passing a call on.
 		/// </summary>
 		private IViewModel homeViewModel;
 		private IEventAggregator eventAggregator;
@@ -49,8 +49,6 @@
 		#region Constructor
 		public HomeEnvironmentViewModel(IUnityContainer container) : base(container) 
 		{
-            CreateLocalCommands();
-
             DisplayName = Labels.HomeEnvironmentViewModel_DisplayName_lbl;
 
             eventAggregator = Container.Resolve<IEventAggregator>();
@@ -66,30 +64,15 @@
         {
             base.OnPrepare();
 
-            // Only the first match is used. If several plugins offer "Home", the order of
-            // CorePlugins decides which one supplies the home content.
-            IPluginModule module = this.Container.Resolve<IPluginManager>().CorePlugins.Where(c => c.AvailableInEnvironments.Any(d => d == "Home")).FirstOrDefault();
-
-            if (module == null)
-            {
-                Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(ErrorMessages.MessageKeys.HomeEnvironment_NoPluginsInstalled_err), Messages.Error, true);
-                // Ends the process with exit code 1 after the error dialog, because the code below
-                // assumes module is not null.
-                System.Environment.Exit(1);
-            }
+            // The same manager finds the module and later creates its view model.
+            IPluginManager pluginManager = Container.Resolve<IPluginManager>();
+            IPluginModule module = FindHomeModule(pluginManager);
 
             eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(OnExclusiveDisplayEvent);
 
             RecheckActivation();
             
-            // The as cast yields null for any other key type, and in that case no home view model
-            // is created, even for a permitted user.
-            ObjectModel.Plugin.CorePluginKey key = module.PluginKey as ObjectModel.Plugin.CorePluginKey;
-            if (key != null && UserCanActivate)
-			{
-				homeViewModel = Container.Resolve<IPluginManager>().Resolve<IPluginViewModel>(key);
-				homeViewModel.Prepare(ScopedRegionManager, "HomeEnvironmentRegion");
-			}
+            PrepareHomeViewModel(pluginManager, module);
         }
 
         /// <summary>
@@ -99,12 +82,9 @@
 		{
             base.OnActivate();
 
-            GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Presentation, new RalsatraMessage(LogMessages.MessageKeys.OnActivate_Called_log, DisplayName));
-
-            if (homeViewModel != null)
-			{
-				homeViewModel.Activate();
-			}
+            ForwardToHomeViewModel(
+                new RalsatraMessage(LogMessages.MessageKeys.OnActivate_Called_log, DisplayName),
+                viewModel => viewModel.Activate());
 		}
 
 
@@ -115,12 +95,9 @@
 		{
             base.OnDeactivate();
 
-            GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Presentation, new RalsatraMessage(LogMessages.MessageKeys.OnDeactivate_Called_log, DisplayName));
-
-            if (homeViewModel != null)
-			{
-				homeViewModel.Deactivate();
-			}
+            ForwardToHomeViewModel(
+                new RalsatraMessage(LogMessages.MessageKeys.OnDeactivate_Called_log, DisplayName),
+                viewModel => viewModel.Deactivate());
 		}
 
         protected override void OnRelease()
@@ -131,22 +108,54 @@
         }
         #endregion   
 
-		#region Commands
-		private void CreateLocalCommands()
-		{
-		
-		}
+        #region Helpers
 
-        protected override void ReevaluateCommandsCanExecute()
+        /// <summary>
+        /// Finds the core plugin that supplies the home content. Only the first match is used: if
+        /// several plugins offer "Home", the order of CorePlugins decides.
+        /// </summary>
+        private IPluginModule FindHomeModule(IPluginManager pluginManager)
         {
-            base.ReevaluateCommandsCanExecute();
+            IPluginModule module = pluginManager.CorePlugins.FirstOrDefault(c => c.AvailableInEnvironments.Any(d => d == "Home"));
+
+            if (module == null)
+            {
+                Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(ErrorMessages.MessageKeys.HomeEnvironment_NoPluginsInstalled_err), Messages.Error, true);
+                // Ends the process with exit code 1 after the error dialog, because OnPrepare
+                // cannot go on without a module.
+                System.Environment.Exit(1);
+            }
+
+            return module;
         }
 
+        /// <summary>
+        /// Creates and prepares the plugin's view model. Nothing is created when the user may not
+        /// enter or, even for a permitted user, when the plugin key is not a CorePluginKey.
+        /// </summary>
+        private void PrepareHomeViewModel(IPluginManager pluginManager, IPluginModule module)
+        {
+            ObjectModel.Plugin.CorePluginKey key = module.PluginKey as ObjectModel.Plugin.CorePluginKey;
+            if (key != null && UserCanActivate)
+            {
+                homeViewModel = pluginManager.Resolve<IPluginViewModel>(key);
+                homeViewModel.Prepare(ScopedRegionManager, "HomeEnvironmentRegion");
+            }
+        }
 
+        /// <summary>
+        /// Logs the given message and then passes a call on to the plugin's view model. Without
+        /// such a view model only the message is logged.
+        /// </summary>
+        private void ForwardToHomeViewModel(RalsatraMessage message, Action<IViewModel> forward)
+        {
+            GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Presentation, message);
 
-		#endregion
-
-        #region Helpers
+            if (homeViewModel != null)
+            {
+                forward(homeViewModel);
+            }
+        }
 
         /// <summary>
         /// Uses the same rule as the Experiments environment but with the "mayEnterHomeEnvironment"
@@ -155,15 +164,9 @@
         /// </summary>
         private void RecheckActivation()
         {
-            if (disableEnvironment)
-            {
-                UserCanActivate = false;
-            }
-            else
-            {
-                UserCanActivate = sessionController.IsSessionActive &&
-                                  sessionController.CurrentUserHasPermission("mayEnterHomeEnvironment");
-            }
+            UserCanActivate = !disableEnvironment &&
+                              sessionController.IsSessionActive &&
+                              sessionController.CurrentUserHasPermission("mayEnterHomeEnvironment");
         }
 
         private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
